Reading stored objects by id works for one id at a time, while deleting already accepts a whole collection of ids. Code that needs a handful of rows must query once per id or load the entire table. Brokers should be able to fetch a set of ids in one query, returning the found objects ordered by id, skipping unknown ids and yielding an empty list for no ids.

The read by id ends by returning either a single target or default(T), so a caller with several ids has to loop, and each turn costs a round trip. The facade already hands a collection of valid ids to the broker when it deletes, yet its read passes one id and takes one item back. The class comment describes Save as asking which ids already exist, so working with sets of ids is familiar here; only reading full objects that way is missing.

I add an overload of Get that takes an IReadOnlyCollection of int, matching the collection types used for saving. The alternative of looping over the existing single-id Get would tidy the call site but keep one query per id, which is the actual cost. Reading everything and filtering in memory gets worse as the table grows. Instead, the new method builds one SELECT with an IN list and passes the command to the existing GetAll overload, so rows are mapped and LastChange is set by the same code as other reads, with no second copy of that loop. The ids are integers, so joining them into the statement text is unproblematic.

Take ids 5, 9 and 12, where only 5 and 12 are stored. Today that means three calls, giving an object, default(T) and another object, and the caller has to sort out the gap. With the overload, a single statement ending in IN (5,9,12) plus an ordering on id returns a list of two objects, 5 then 12. Passing 12, 5, 5 gives the same two objects in the same order, because IN matches each row once and the ordering ignores how the ids were given. I make the order explicit since otherwise the database would be free to choose one.

An empty collection needs its own path: joining nothing would leave IN (), which MySQL rejects. The method returns an empty list before creating any command. Missing ids are simply absent from the result, in the spirit of the single read, which does not throw for them either. Existing calls with an int id still bind to the present method, since an int does not convert to a collection. The one limit is a broker that supplies its own select command, perhaps with a join: the new query goes straight to BrokerTable, so such a broker probably has to override this overload too. The method is virtual and its comment says so. I also extend the class comment, so its description of reads covers all three forms.

A test should pin down the mixed case of stored and unknown ids, unsorted and repeated ids, and the empty collection, the last one checking that no command is created on the connection. It should also compare an object fetched this way with the same one from the single-id read, including LastChange, on a table that has that column.

@@ -2,7 +2,8 @@
  * Maps rows of one table to objects of type T without an ORM. Subclasses turn a DataRow into an
  * object with FillObject and supply column values with GetParameters, while this base class builds
  * and runs the SQL. Reads fill a DataSet through an adapter and set LastChange from the
- * last_change column when the table has one. Save asks the database which ids already exist,
+ * last_change column when the table has one. They cover the whole table, one id, or a set of ids
+ * fetched with a single query. Save asks the database which ids already exist,
  * inserts the rest under fresh consecutive ids and updates the others. Insert and Update each
  * build one prepared command on first use, rebind its values for every item and dispose it when
  * the batch is done.
@@ -232,6 +233,32 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Reads the rows with the given ids in one query and returns them ordered by id. Ids that
+        /// are not in the table are left out, and an id given twice yields one object. The query
+        /// runs on BrokerTable directly, so a broker with its own SelectCommand has to override
+        /// this method as well.
+        /// </summary>
+        /// <param name="connection">MySQL-Verbindung über die die Anfrage laufen soll</param>
+        /// <param name="itemIds">Ids der gesuchten Objekte</param>
+        /// <returns>Liste mit den gefundenen Objekten</returns>
+        public virtual List<T> Get(IDbConnection connection, IReadOnlyCollection<int> itemIds)
+        {
+            // Without ids the statement would contain an empty IN () list.
+            if (itemIds.Count == 0)
+            {
+                return new List<T>();
+            }
+
+            this.GetLogger().InfoFormat("Broker/Get TYPE={0} ID=({1})", typeof(T).Name, itemIds.ToStringList(';'));
+
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = String.Format("SELECT * FROM {0} WHERE {1} IN ({2}) ORDER BY {1}", command.Table(BrokerTable), command.Column("id"), String.Join(",", itemIds));
+                return GetAll(connection, command);
+            }
         }
 
         /// <summary>
